While the PvP error helper is retrying a failed live or play step, nothing tells the user. The cause is discarded as soon as a retry is scheduled, and only the log mentions the attempt and the wait. The player screen needs to hear about each retry before its wait begins: the error behind it, which attempt out of how many, the delay, whether the session is renewed first, and a Japanese text ready for display. Resetting or destroying the helper while being told must call that retry off. Destroying it ends the announcements. Without a listener, retries behave as today.

The helper has two ways of scheduling a repeat. Retry waits and then runs the given step again, and RetryNewSession waits, renews the session and then runs the step. Both call Stop, check the cap, raise RetryCount, build a Routine and start it. From the outside, all that comes back is a Coroutine to yield on. The attempt number goes to the log, and in Retry so does the delay, but neither reaches code that could show something to the person waiting.

The cause is lost even sooner. Stop sets Status back to UNKNOWN, as the comment on Retry warns, and both methods call it first. The player yields on the result of calls such as RetryAuthLive and RetryAuthPlay, so by the time it could look at Status, the reason for the wait is gone. Polling the existing properties therefore gives a count at best, and never an explanation.

This matters because the waits add up. The default delay is three seconds for a plain retry and two for one that renews the session, and the comment beside the cap says a retry is scheduled with RetryCount at 0 through 9. Ten plain retries are thirty seconds of waiting before counting the time the steps themselves take. During that time the user probably sees a screen that does not change and cannot tell a slow opponent from a failing connection.

I want the helper to announce each scheduled retry through an event, RetryScheduled, carrying a small RetryInfo object. The object holds the cause, the attempt number, the cap, the delay, whether the session is renewed and a display text. An event suits the helper because scheduling is the one moment when all of these facts are known together. It also leaves the constructor alone, so the player's existing new PvPErrorHelper(this) keeps compiling.

One alternative is to call a new method on mPlayer, the way OnActionError already does. That forces a change on the player class before the helper compiles, and it blurs a retry in progress with a final failure. Another is to stop clearing Status when a retry is scheduled. That looks cheaper, but it changes what an existing public property reports, and a reader could then mistake an old error for a current one. Handing the cause over separately avoids both problems.

The cause has to be captured before Stop runs, so each scheduling method reads Status into a local as its first statement. The order matters: one line later the value is already UNKNOWN. If someone calls the public Retry without having parsed an error first, the cause is simply UNKNOWN, which is accurate, and the display text falls back to a general sentence.

Both methods end by storing a routine and starting it, so I move that ending into one private method, StartRetry. It keeps the announcement in a single place and stops the two paths from drifting apart. The Stop call, the cap check, the counting and the log texts stay where they are in each method, including the difference that RetryNewSession logs the count before raising it.

Timing of the announcement needs care. If it comes after the coroutine starts, a very short delay might let the step begin before anyone has been told. If it comes before the routine is stored, a subscriber that calls Reset or Destroy finds nothing to cancel, and the retry starts anyway. So I store the routine first, announce it second and start it last.

After announcing, StartRetry compares the field with the routine it was given. Stop sets the field to null or a later schedule replaces it, so a mismatch means this retry has been called off, and the method returns null without starting anything. That gives a cancel button a natural route. It does mean Stop can be called on a routine that has never been started, which is probably harmless, but the Routine class should be checked for it.

Take a first socket error with RetryCount at 0 and the default delay. Under the present lines, Retry raises the count to 1, logs it along with the three-second wait, and leaves Status at UNKNOWN. Under the new lines the same happens, and a subscriber also receives SOCKET_ERROR as the cause, attempt 1 of 10, a delay of 3, no session renewal, and the text "通信エラーが発生しました。" followed on the next line by "3秒後に再試行します。(1/10)".

Now take ERRORS_PLAY_AUTH_NOMEMID reaching RetryNewSession with RetryCount at 4. Today the log shows 4, the count becomes 5 and the cause disappears. With the event, the subscriber is told of attempt 5 of 10 with a delay of 2 and the renewal flag set, and the text opens with "セッションの更新が必要です。". The number given is always the raised count, so the display does not inherit the log's off-by-one look on this path.

The text is put together in the helper because the helper already composes display messages for OnActionError, including the connection hint. I keep it short and separate from the failure texts, since nothing has failed for good yet. A subscriber that wants other wording can ignore it and use the individual values.

Refusal at the cap stays silent on this channel: both methods return null before reaching StartRetry, so no retry is announced that will not run. Destroy clears the subscribers along with the player, because a discarded helper should not keep a screen alive. Reset leaves them in place, as the same helper goes on to serve the next attempt. An exception thrown by a subscriber is not swallowed; it leaves the scheduling method before the coroutine starts.

Tests should pin the order of events and the values. A subscriber should see the parsed status as the cause while Status itself reads UNKNOWN, with the count already raised. The tenth retry should be announced as 10 of 10, and the eleventh request should announce nothing. Calling Reset or Destroy inside the handler should yield null and never run the step. With no subscriber, the step should run after the same delay as before, and session renewal should still come between the wait and the step.

@@ -4,9 +4,11 @@
  * entry point parses the error with ToStatus and checks the shared RetryCount cap. It then either
  * schedules the player's own wait coroutine again after a delay or forwards the status to the
  * player's OnActionError. Only one retry chain is held at a time, because every new schedule and
- * every parse stops the previous chain and resets Status. Reset clears the counter, and Destroy
- * drops the player so OnActionError stops reporting.
+ * every parse stops the previous chain and resets Status. RetryScheduled announces each retry
+ * before its delay starts, so that the wait can be shown to the user. Reset clears the counter,
+ * and Destroy drops the player and the subscribers so nothing is reported any more.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -29,6 +31,49 @@
     public PvPReadyStatus Status { get; private set; }
 
     /// <summary>
+    /// リトライ予告. Describes one scheduled retry to the RetryScheduled subscribers.
+    /// </summary>
+    public class RetryInfo
+    {
+        public RetryInfo(PvPReadyStatus cause, int count, int maxCount, float delay,
+            bool renewsSession, string displayMessage)
+        {
+            Cause = cause;
+            Count = count;
+            MaxCount = maxCount;
+            Delay = delay;
+            RenewsSession = renewsSession;
+            DisplayMessage = displayMessage;
+        }
+
+        /// <summary>
+        /// The status that led to the retry. The helper's own Status is already UNKNOWN when the
+        /// retry is announced.
+        /// </summary>
+        public PvPReadyStatus Cause { get; private set; }
+        /// <summary>
+        /// Number of this retry, starting at 1 after a Reset.
+        /// </summary>
+        public int Count { get; private set; }
+        public int MaxCount { get; private set; }
+        /// <summary>
+        /// Seconds to wait before the retry begins.
+        /// </summary>
+        public float Delay { get; private set; }
+        /// <summary>
+        /// True when a new session is requested between the delay and the retried step.
+        /// </summary>
+        public bool RenewsSession { get; private set; }
+        public string DisplayMessage { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised for every scheduled retry, just before its delay starts. A subscriber may call Reset
+    /// or Destroy to call the retry off. Reset keeps the subscribers, Destroy drops them.
+    /// </summary>
+    public event Action<RetryInfo> RetryScheduled;
+
+    /// <summary>
     /// Cap shared by every step until Reset: with RetryCount at 0 through 9 a retry is scheduled
     /// and counted, so ten retries run and the eleventh request is refused.
     /// </summary>
@@ -56,13 +101,14 @@
 
 
     /// <summary>
-    /// Stops any pending retry and releases the player. After this, OnActionError returns without
-    /// reporting anything.
+    /// Stops any pending retry and releases the player and the RetryScheduled subscribers. After
+    /// this, OnActionError returns without reporting anything.
     /// </summary>
     public void Destroy()
     {
         Stop();
         mPlayer = null;
+        RetryScheduled = null;
     }
     public void Reset()
     {
@@ -73,11 +119,13 @@
     /// <summary>
     /// Cancels any pending retry, then, below the cap, counts one attempt and starts a chain that
     /// waits delay seconds before running the given coroutine again. It returns null at the cap
-    /// without reporting an error. Stop also sets Status back to UNKNOWN, so callers must read
-    /// Status before calling this.
+    /// without reporting an error, and also when a RetryScheduled subscriber calls the retry off.
+    /// Stop also sets Status back to UNKNOWN, so callers must read Status before calling this.
     /// </summary>
     public Coroutine Retry(IEnumerator retry, float delay = 3f)
     {
+        // Stop clears Status, so the cause is read first.
+        PvPReadyStatus cause = Status;
         Stop();
         if (IsMaxRetry)
         {
@@ -88,11 +136,11 @@
         Debug.LogWarning("リトライ数: " + RetryCount + ".\n");
         Debug.LogWarning(delay + "秒後にリトライ.\n");
 
-        mRetryRoutine = Routine.Serial(
+        Routine routine = Routine.Serial(
             Routine.Wait(delay),
             retry
         );
-        return UnityUtils.StartCoroutine(mRetryRoutine);
+        return StartRetry(routine, cause, delay, false);
     }
 
     /// <summary>
@@ -292,6 +340,29 @@
         return Status;
     }
 
+    /// <summary>
+    /// Holds the chain, announces it and then starts it. The chain is stored before the
+    /// announcement so that a subscriber can cancel it. In that case nothing is started and null
+    /// is returned.
+    /// </summary>
+    private Coroutine StartRetry(
+        Routine routine, PvPReadyStatus cause, float delay, bool renewsSession)
+    {
+        mRetryRoutine = routine;
+        if (RetryScheduled != null)
+        {
+            RetryScheduled(new RetryInfo(
+                cause, RetryCount, MAX_RETRY, delay, renewsSession,
+                GetRetryMessage(cause, delay, renewsSession)
+            ));
+            if (mRetryRoutine != routine)
+            {// 通知中に中止された
+                return null;
+            }
+        }
+        return UnityUtils.StartCoroutine(routine);
+    }
+
     private void Stop()
     {
         if (mRetryRoutine != null)
@@ -323,6 +394,7 @@
     /// </summary>
     private Coroutine RetryNewSession(IEnumerator retry, float delay = 2f)
     {
+        PvPReadyStatus cause = Status;
         Stop();
         if (IsMaxRetry)
         {
@@ -332,12 +404,12 @@
         Debug.LogError("リトライ数: " + RetryCount);
         RetryCount++;
 
-        mRetryRoutine = Routine.Serial(
+        Routine routine = Routine.Serial(
             Routine.Wait(delay),
             RetrieveNewSession(),
             retry
         );
-        return UnityUtils.StartCoroutine(mRetryRoutine);
+        return StartRetry(routine, cause, delay, true);
     }
 
 
@@ -360,5 +432,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Text for the user while a retry is pending: the reason on the first line, then the delay and
+    /// the attempt number. RetryCount must already include the retry being announced.
+    /// </summary>
+    private string GetRetryMessage(PvPReadyStatus cause, float delay, bool renewsSession)
+    {
+        string reason = "エラーが発生しました。";
+        if (renewsSession)
+        {
+            reason = "セッションの更新が必要です。";
+        }
+        else if (cause == PvPReadyStatus.SOCKET_ERROR)
+        {
+            reason = "通信エラーが発生しました。";
+        }
+        else if (cause == PvPReadyStatus.ERRORS_PLAY_CREATEERROR)
+        {
+            reason = "ルームの作成に失敗しました。";
+        }
+        return reason + "\n" + delay + "秒後に再試行します。("
+            + RetryCount + "/" + MAX_RETRY + ")";
+    }
+
 }
 }
